Rating and LocalizedDateVisited on Yelp reviews are awkward to consume. Rating is an int that silently becomes 0 when the JSON has no rating, yet the stored model wants a nullable string. LocalizedDateVisited is typed object, so every consumer has to guess what the serializer produced before it can get at the date text. Reviews and previous reviews should each offer a ready, consistent way to get the rating as text and the visit date as text. A missing rating, and a missing, null or blank visit date, should come back as no value.

These classes are plain deserialization targets. Every member is an auto-property, and the file's own comments already point at two rough spots. On PreviousReview, the comment on LocalizedDateVisited says it is typed object, unlike the string LocalizedDate, so code reading it must inspect its runtime type. The comment on Rating says it is an int while YelpModel.Rating is a nullable string, so copying one into the other needs a conversion. Review has the same LocalizedDateVisited and Rating members with the same types. The file offers nothing that does either conversion, so every consumer has to redo it.

The rating problem comes from the int type. An int property holds 0 when the JSON lacks the key. A naive Rating.ToString() then turns a missing rating into the text "0", and the nullable string on the model can never be null. Yelp star ratings run from 1 to 5, so any value outside that range, including the default 0, is better treated as no rating. Formatting should use the invariant culture so the digits never depend on the machine running the job.

The visit date is awkward for a different reason. Because the property is object, its runtime type depends on the serializer. Under System.Text.Json it is probably a JsonElement, which may hold a string, a JSON null, or something else. Under a serializer that maps JSON primitives to CLR primitives it is probably a plain string or null. Code that only calls ToString() on it gets whatever that type's ToString produces, which is fragile. Code that casts to string fails outright on a JsonElement.

I want one small shared reader that both Review and PreviousReview delegate to, plus a pair of methods on each class. The two classes already declare identical Rating and LocalizedDateVisited members, so duplicating the conversion logic in each would invite drift. An internal static class in this file, YelpReviewValues, holds FormatRating and ReadText. Review and PreviousReview each get GetRatingText and GetLocalizedDateVisitedText, which are one-line calls into it.

I choose methods rather than computed get-only properties on purpose. These types exist to be bound from JSON. A getter-only property would be skipped on the way in, but it would show up as an extra key if anyone ever serialized these objects back out. Methods take no part in binding or writing, so the wire shape stays exactly as it is.

I also considered changing the types themselves, making Rating an int? or LocalizedDateVisited a string. The code argues against both. Changing LocalizedDateVisited to string would make deserialization throw under System.Text.Json whenever Yelp sends something other than a string or null there. Changing Rating's type would break any caller that treats it as an int today. The scraper job reads members such as User.DisplayLocation, User.AltText and Comment.Text straight off each review, and it probably reads Rating the same way. Keeping every property untouched means all of that still compiles and behaves as before, and the new methods are purely additive.

ReadText handles the shapes in order. Null gives null. A string is trimmed, and a blank string gives null. A JsonElement is checked by ValueKind: Undefined and Null give null, String gives the trimmed GetString() value or null when blank, and any other kind gives its raw JSON text. I keep the raw text for numbers, booleans and objects instead of dropping it, because silently discarding an unexpected value is worse than passing it through visibly. Anything else falls back to ToString(), again trimmed and nulled when blank. That fallback covers token types from other JSON libraries without referencing them.

The JsonElement branch needs System.Text.Json, and the invariant formatting needs System.Globalization. Both ship with the platform. The file has no using directives today and leans on implicit usings for List, so I add the two usings between the header comment and the namespace block. The header comment itself claims the file only declares deserialization classes, so it gets a sentence saying that Review and PreviousReview also expose text accessors for Rating and LocalizedDateVisited.

Take a review whose JSON has "rating": 4 and "localizedDateVisited": "  3/2/2024 ". Today Rating is 4 and LocalizedDateVisited is either a string or a JsonElement of kind String, depending on the serializer. A caller has to cast or ToString it and gets the surrounding spaces too. After the change, GetRatingText() returns "4" and GetLocalizedDateVisitedText() returns "3/2/2024" under either serializer.

Now take a review whose JSON omits rating and has "localizedDateVisited": null. Today Rating is 0, so a naive conversion stores "0". LocalizedDateVisited is either null or a JsonElement of kind Null, and those two need different handling. After the change, GetRatingText() returns null, because 0 is below MinRating, and GetLocalizedDateVisitedText() returns null in both cases.

Edge cases worth stating: a rating of 1 and a rating of 5 must both format, since the bounds are inclusive, while 6 and negative values give null. A visit date that is only whitespace must give null rather than an empty string, so the model never stores blanks. A JsonElement number such as 20240302 gives "20240302" through GetRawText. The comparison in FormatRating is rating < MinRating || rating > MaxRating, so exactly the closed range 1 to 5 passes.

Several comments become false and need mending. The PreviousReview comment saying code reading LocalizedDateVisited must inspect its runtime type should now point to GetLocalizedDateVisitedText. The Rating comment saying copying needs a conversion should name GetRatingText as that conversion. The Review class summary, which lists the subset of members Review carries, should mention that it offers the same two accessors. The Feedback comment about object-typed members taking whatever shape the serializer produces stays true as written, since the properties themselves do not change.

Tests should go through the public methods on Review and PreviousReview, so the internal helper needs no InternalsVisibleTo. They should pin FormatRating at 0, 1, 5 and 6. They should pin the visit date with an actual string, a padded string, an empty string, null, and JsonElements of kind String, Null and Number, produced by deserializing small JSON snippets with System.Text.Json. They should also assert that Review and PreviousReview give identical answers for the same inputs, and that deserializing a review still fills Rating and LocalizedDateVisited exactly as before.

Nothing here changes what the scraper job receives today. Its existing reads of User, Comment and Pagination are untouched. Switching it over to GetRatingText and GetLocalizedDateVisitedText is a separate follow-up in that job, where it probably builds the YelpModel.

@@ -4,7 +4,12 @@
  * YelpReviewResponse carries a Pagination block and a list of Review items with nested User and
  * Comment objects, and ErrorResponse wraps an Error code and description. The null! initializers
  * only silence nullable warnings, so a property stays null whenever the JSON lacks its key.
+ * Review and PreviousReview also expose GetRatingText and GetLocalizedDateVisitedText, which turn
+ * the int Rating and the object LocalizedDateVisited into plain, nullable text.
  */
+using System.Globalization;
+using System.Text.Json;
+
 namespace JaldeVio.Modules.SocialMedia.Responses
 {
 public class YelpReviewExcerptResponse
@@ -140,13 +145,13 @@
     public Comment Comment { get; set; } = null!;
     public string LocalizedDate { get; set; } = null!;
     /// <summary>
-    /// LocalizedDateVisited is typed object, unlike the string LocalizedDate, so code reading it
-    /// must inspect its runtime type.
+    /// LocalizedDateVisited is typed object, unlike the string LocalizedDate, so its runtime type
+    /// depends on the serializer. GetLocalizedDateVisitedText reads it as text whatever that type is.
     /// </summary>
     public object LocalizedDateVisited { get; set; } = null!;
     /// <summary>
     /// Rating is an int here, whereas YelpModel.Rating is a nullable string, so copying one into
-    /// the other needs a conversion.
+    /// the other needs a conversion. GetRatingText performs that conversion.
     /// </summary>
     public int Rating { get; set; }
     public List<object> Photos { get; set; } = null!;
@@ -163,11 +168,24 @@
     /// </summary>
     public object PreviousReviews { get; set; } = null!;
     public object Tags { get; set; } = null!;
+
+    /// <summary>
+    /// Returns Rating as the nullable string YelpModel.Rating holds, or null when Rating lies
+    /// outside the 1 to 5 star range, which includes the 0 left when the JSON lacks the key.
+    /// </summary>
+    public string? GetRatingText() => YelpReviewValues.FormatRating(Rating);
+
+    /// <summary>
+    /// Returns LocalizedDateVisited as trimmed text whatever runtime type the serializer gave it,
+    /// or null when it is missing, a JSON null or blank.
+    /// </summary>
+    public string? GetLocalizedDateVisitedText() => YelpReviewValues.ReadText(LocalizedDateVisited);
 }
 
 /// <summary>
 /// Review carries only a subset of PreviousReview's members: user, comment, the two dates and
-/// rating.
+/// rating. It offers the same GetRatingText and GetLocalizedDateVisitedText accessors, which read
+/// those members exactly as PreviousReview does.
 /// </summary>
 public class Review
 {
@@ -176,6 +194,18 @@
     public string LocalizedDate { get; set; } = null!;
     public object LocalizedDateVisited { get; set; } = null!;
     public int Rating { get; set; }
+
+    /// <summary>
+    /// Returns Rating as the nullable string YelpModel.Rating holds, or null when Rating lies
+    /// outside the 1 to 5 star range, which includes the 0 left when the JSON lacks the key.
+    /// </summary>
+    public string? GetRatingText() => YelpReviewValues.FormatRating(Rating);
+
+    /// <summary>
+    /// Returns LocalizedDateVisited as trimmed text whatever runtime type the serializer gave it,
+    /// or null when it is missing, a JSON null or blank.
+    /// </summary>
+    public string? GetLocalizedDateVisitedText() => YelpReviewValues.ReadText(LocalizedDateVisited);
 }
 
 public class YelpReviewResponse
@@ -183,4 +213,67 @@
     public Pagination Pagination { get; set; } = null!;
     public List<Review> Reviews { get; set; } = null!;
 }
-}
+
+/// <summary>
+/// Converts the loosely typed review members into the plain values the rest of the module stores.
+/// Review and PreviousReview both delegate here so the two classes read their members the same way.
+/// </summary>
+internal static class YelpReviewValues
+{
+    /// <summary>
+    /// Lowest and highest star rating a review can carry. A Rating outside this range, including
+    /// the 0 an int keeps when the JSON lacks the key, is treated as missing.
+    /// </summary>
+    public const int MinRating = 1;
+    public const int MaxRating = 5;
+
+    public static string? FormatRating(int rating)
+    {
+        if (rating < MinRating || rating > MaxRating)
+        {
+            return null;
+        }
+
+        return rating.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads an object-typed member as text. Strings and JSON string elements give their trimmed
+    /// value, other JSON elements give their raw JSON text, and any other type gives its ToString
+    /// result. Null, JSON null and blank values give null.
+    /// </summary>
+    public static string? ReadText(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case string text:
+                return NullIfBlank(text);
+            case JsonElement element:
+                return ReadElement(element);
+            default:
+                return NullIfBlank(value.ToString());
+        }
+    }
+
+    private static string? ReadElement(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Undefined:
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.String:
+                return NullIfBlank(element.GetString());
+            default:
+                return NullIfBlank(element.GetRawText());
+        }
+    }
+
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+}
+}
